Settings kept as text are always read with whatever culture the user's machine has at that moment. A store has no way to say how its text was written, so a decimal or date saved under one culture can come back as a different value, or fall back to the default, once the regional settings change. Let each settings store state the format its stored numbers and dates are written in, and have every numeric reader and the date reader honour it. Stores that state nothing must keep reading exactly as they do today.

The numeric readers and the date reader all hand the raw stored object to a one-argument System.Convert call. With no format provider given, Convert parses a string with the current culture of the running thread. That is harmless when the store holds boxed numbers, because no parsing takes place. When the store holds text, the result depends on the machine's regional settings at the time of reading and not on how the text was produced.

The worst case is a wrong value that looks right. Take ValueAsDouble with the stored string "1.5", written with a decimal point, on a machine set to German. The point is the group separator there and Convert.ToDouble tolerates group separators, so the present line yields 15. That passes the default bounds, and the caller receives 15 with no sign of trouble.

Dates have the same weakness in two forms. The text "03/04/2024" becomes 4 March under US English and 3 April under British English. The text "12/31/2024" is a valid date under the first and makes Convert.ToDateTime throw under the second, which ends in the caller's default. Either way, a change of regional settings alters or loses a stored setting.

The class cannot know which format is right, since it only sees an abstract indexer. The derived store does know, because its setter decides what is written. So the knowledge belongs in a member that a derived class can override, and the readers should consult it. I make it a protected virtual property, StoredTextFormat, of type IFormatProvider, so that it stays a matter between the base class and its stores and does not become something for callers to set.

The obvious alternative is to switch all the parsing to the invariant culture. I reject that because text already saved under a decimal comma would be misread: "1,5" parsed invariantly gives 15, since the comma is then the group separator. A second alternative is an extra culture parameter on every reader. That puts the burden on code which only knows a key name, and it allows two callers to read the same key in two different ways.

The default therefore has to be CultureInfo.CurrentCulture. Convert without a provider already falls back to the current culture, so naming it explicitly gives the same results for a store that overrides nothing. FileSettings is one such derived store, and it keeps compiling and reading as before. Whether it should later pin a format depends on how its setter writes values, which still has to be checked. CultureInfo needs the System.Globalization import.

Next is how the readers get at the format. Passing it into ten separate Convert calls would work, but one missed call would leave one type reading differently from the rest, and nothing would flag it. I prefer a single conversion point, ConvertStored, built on Convert.ChangeType with the target type and the provider. For a convertible value, ChangeType calls the same IConvertible member that the typed Convert methods call. Rounding, overflow and invalid casts therefore stay as they are.

The eight integer readers also repeat the same inclusive range check around their conversion. Since their conversion line changes anyway, I let them share ConvertInRange, which converts through ConvertStored and then compares with CompareTo. For integers, CompareTo against the two bounds gives exactly what the present operators give. Both ends stay inclusive, and anything outside them still returns def.

As a concrete integer case, take ValueAsInt32 with the stored text "40", a default of 10 and bounds of 1 and 30. Today Convert.ToInt32 gives 40, the comparison with maxvalue fails and 10 comes back. Under the new lines ConvertInRange gets 40 from ConvertStored, finds that it compares above 30 and returns 10. With "30" stored, both versions return 30. QuizSettings and TipsManager both pass explicit bounds to ValueAsInt32, so this equivalence matters to them.

I leave ValueAsDouble out of the shared range check on purpose. CompareTo orders NaN below every other number, whereas the operators return false for any comparison involving NaN. A stored NaN would still be refused, but a NaN passed as minvalue would begin to admit values that are refused today. Keeping the operators in that method and replacing only its conversion line avoids the difference altogether. Its summary comment does have to change, because it says that text is always parsed with the current culture.

Going back to the first example, a store that returns CultureInfo.InvariantCulture from StoredTextFormat now gets 1.5 from "1.5" on the German machine, because ConvertStored passes that provider down to the parser. A store that overrides nothing still gets 15 there, which is today's result. The same override makes "03/04/2024" read as 4 March under every regional setting.

Exceptions need some care. The conversion still happens inside each reader's own try block, so a FormatException, OverflowException or InvalidCastException thrown within the helpers reaches the same catch as before. The helpers catch nothing themselves. The property is also read inside that try. If an override returns null, Convert treats that as the current culture, which is a sensible outcome, and I note it in the comment on the property.

There is one trap for whoever overrides the property on a store with existing data. If old text was written under a decimal comma and the override names the invariant culture, "1,5" starts to read as 15. This class cannot detect that, so the comment says that the format must match what the setter writes and what is already saved. I do not attempt to try one culture and then another, because "1.5" parses without error under both conventions and a fallback would never be reached.

Tests can use a small derived class backed by a dictionary, with and without an override. They should set the current culture to German and pin "1.5" to 15 without the override and to 1.5 with the invariant one, along with the two date texts under British English. For each integer reader, a value on each bound, one just outside and one that overflows the type should show that the range behaviour is unchanged. A boxed double of 2.5 read through ValueAsInt32 should still give 2, and a stored NaN should still give the default.

@@ -3,9 +3,11 @@
  * store. Each ValueAs method reads the raw object once. It returns the caller's default when the
  * key yields null, when conversion throws, or, for numbers and enums, when the result falls
  * outside the allowed range or set. None of these methods writes. Conversion goes through
- * System.Convert, so stored strings are parsed with the current culture.
+ * System.Convert. Numbers and dates kept as text are parsed with the format the store names in
+ * StoredTextFormat, which is the current culture unless a derived class overrides it.
  */
 using System;
+using System.Globalization;
 using com.minera.Mvvm.Services.File;
 
 namespace com.minera.Mvvm.Services.Settings
@@ -71,7 +73,177 @@
 
             try
             {
-                short result = Convert.ToInt16(value);
+                return ConvertInRange(value, def, minvalue, maxvalue);
+            }
+            catch (Exception)
+            {
+                return def;
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 rounds a stored double half to even before the range check, so 2.5 gives
+        /// 2 and 3.5 gives 4.
+        /// </summary>
+        public int ValueAsInt32(string keyname, int def, int minvalue = Int32.MinValue, int maxvalue = Int32.MaxValue)
+        {
+            object value = this[keyname];
+
+            if (value == null)
+            {
+                return def;
+            }
+
+            try
+            {
+                return ConvertInRange(value, def, minvalue, maxvalue);
+            }
+            catch (Exception)
+            {
+                return def;
+            }
+        }
+
+        public long ValueAsInt64(string keyname, long def, long minvalue = Int64.MinValue, long maxvalue = Int64.MaxValue)
+        {
+            object value = this[keyname];
+
+            if (value == null)
+            {
+                return def;
+            }
+
+            try
+            {
+                return ConvertInRange(value, def, minvalue, maxvalue);
+            }
+            catch (Exception)
+            {
+                return def;
+            }
+        }
+
+        /// <summary>
+        /// A negative stored number overflows the unsigned conversion and yields def before the
+        /// bounds are checked.
+        /// </summary>
+        public ushort ValueAsUInt16(string keyname, ushort def, ushort minvalue = UInt16.MinValue, ushort maxvalue = UInt16.MaxValue)
+        {
+            object value = this[keyname];
+
+            if (value == null)
+            {
+                return def;
+            }
+
+            try
+            {
+                return ConvertInRange(value, def, minvalue, maxvalue);
+            }
+            catch (Exception)
+            {
+                return def;
+            }
+        }
+
+        public uint ValueAsUInt32(string keyname, uint def, uint minvalue = UInt32.MinValue, uint maxvalue = UInt32.MaxValue)
+        {
+            object value = this[keyname];
+
+            if (value == null)
+            {
+                return def;
+            }
+
+            try
+            {
+                return ConvertInRange(value, def, minvalue, maxvalue);
+            }
+            catch (Exception)
+            {
+                return def;
+            }
+        }
+
+        public ulong ValueAsUInt64(string keyname, ulong def, ulong minvalue = UInt64.MinValue, ulong maxvalue = UInt64.MaxValue)
+        {
+            object value = this[keyname];
+
+            if (value == null)
+            {
+                return def;
+            }
+
+            try
+            {
+                return ConvertInRange(value, def, minvalue, maxvalue);
+            }
+            catch (Exception)
+            {
+                return def;
+            }
+        }
+
+        /// <summary>
+        /// A stored -1 or 256 makes Convert.ToByte throw, so def is returned and the range check
+        /// never runs.
+        /// </summary>
+        public byte ValueAsByte(string keyname, byte def, byte minvalue = Byte.MinValue, byte maxvalue = Byte.MaxValue)
+        {
+            object value = this[keyname];
+
+            if (value == null)
+            {
+                return def;
+            }
+
+            try
+            {
+                return ConvertInRange(value, def, minvalue, maxvalue);
+            }
+            catch (Exception)
+            {
+                return def;
+            }
+        }
+
+        public sbyte ValueAsSByte(string keyname, sbyte def, sbyte minvalue = SByte.MinValue, sbyte maxvalue = SByte.MaxValue)
+        {
+            object value = this[keyname];
+
+            if (value == null)
+            {
+                return def;
+            }
+
+            try
+            {
+                return ConvertInRange(value, def, minvalue, maxvalue);
+            }
+            catch (Exception)
+            {
+                return def;
+            }
+        }
+
+        /// <summary>
+        /// A stored string is parsed with StoredTextFormat, so "1,5" reads as 1.5 only when that
+        /// format uses a decimal comma. A stored NaN fails both comparisons and returns def. The
+        /// comparisons stay here as operators because CompareTo, which ConvertInRange uses, sorts
+        /// NaN below every number instead of failing.
+        /// </summary>
+        public double ValueAsDouble(string keyname, double def, double minvalue = Double.MinValue, double maxvalue = Double.MaxValue)
+        {
+            object value = this[keyname];
+
+            if (value == null)
+            {
+                return def;
+            }
+
+            try
+            {
+                double result = ConvertStored<double>(value);
 
                 if (result >= minvalue && result <= maxvalue)
                 {
@@ -88,246 +260,6 @@
             }
         }
 
-        /// <summary>
-        /// Convert.ToInt32 rounds a stored double half to even before the range check, so 2.5 gives
-        /// 2 and 3.5 gives 4.
-        /// </summary>
-        public int ValueAsInt32(string keyname, int def, int minvalue = Int32.MinValue, int maxvalue = Int32.MaxValue)
-        {
-            object value = this[keyname];
-
-            if (value == null)
-            {
-                return def;
-            }
-
-            try
-            {
-                int result = Convert.ToInt32(value);
-
-                if (result >= minvalue && result <= maxvalue)
-                {
-                    return result;
-                }
-                else
-                {
-                    return def;
-                }
-            }
-            catch (Exception)
-            {
-                return def;
-            }
-        }
-
-        public long ValueAsInt64(string keyname, long def, long minvalue = Int64.MinValue, long maxvalue = Int64.MaxValue)
-        {
-            object value = this[keyname];
-
-            if (value == null)
-            {
-                return def;
-            }
-
-            try
-            {
-                long result = Convert.ToInt64(value);
-
-                if (result >= minvalue && result <= maxvalue)
-                {
-                    return result;
-                }
-                else
-                {
-                    return def;
-                }
-            }
-            catch (Exception)
-            {
-                return def;
-            }
-        }
-
-        /// <summary>
-        /// A negative stored number overflows the unsigned conversion and yields def before the
-        /// bounds are checked.
-        /// </summary>
-        public ushort ValueAsUInt16(string keyname, ushort def, ushort minvalue = UInt16.MinValue, ushort maxvalue = UInt16.MaxValue)
-        {
-            object value = this[keyname];
-
-            if (value == null)
-            {
-                return def;
-            }
-
-            try
-            {
-                ushort result = Convert.ToUInt16(value);
-
-                if (result >= minvalue && result <= maxvalue)
-                {
-                    return result;
-                }
-                else
-                {
-                    return def;
-                }
-            }
-            catch (Exception)
-            {
-                return def;
-            }
-        }
-
-        public uint ValueAsUInt32(string keyname, uint def, uint minvalue = UInt32.MinValue, uint maxvalue = UInt32.MaxValue)
-        {
-            object value = this[keyname];
-
-            if (value == null)
-            {
-                return def;
-            }
-
-            try
-            {
-                uint result = Convert.ToUInt32(value);
-
-                if (result >= minvalue && result <= maxvalue)
-                {
-                    return result;
-                }
-                else
-                {
-                    return def;
-                }
-            }
-            catch (Exception)
-            {
-                return def;
-            }
-        }
-
-        public ulong ValueAsUInt64(string keyname, ulong def, ulong minvalue = UInt64.MinValue, ulong maxvalue = UInt64.MaxValue)
-        {
-            object value = this[keyname];
-
-            if (value == null)
-            {
-                return def;
-            }
-
-            try
-            {
-                ulong result = Convert.ToUInt64(value);
-
-                if (result >= minvalue && result <= maxvalue)
-                {
-                    return result;
-                }
-                else
-                {
-                    return def;
-                }
-            }
-            catch (Exception)
-            {
-                return def;
-            }
-        }
-
-        /// <summary>
-        /// A stored -1 or 256 makes Convert.ToByte throw, so def is returned and the range check
-        /// never runs.
-        /// </summary>
-        public byte ValueAsByte(string keyname, byte def, byte minvalue = Byte.MinValue, byte maxvalue = Byte.MaxValue)
-        {
-            object value = this[keyname];
-
-            if (value == null)
-            {
-                return def;
-            }
-
-            try
-            {
-                byte result = Convert.ToByte(value);
-
-                if (result >= minvalue && result <= maxvalue)
-                {
-                    return result;
-                }
-                else
-                {
-                    return def;
-                }
-            }
-            catch (Exception)
-            {
-                return def;
-            }
-        }
-
-        public sbyte ValueAsSByte(string keyname, sbyte def, sbyte minvalue = SByte.MinValue, sbyte maxvalue = SByte.MaxValue)
-        {
-            object value = this[keyname];
-
-            if (value == null)
-            {
-                return def;
-            }
-
-            try
-            {
-                sbyte result = Convert.ToSByte(value);
-
-                if (result >= minvalue && result <= maxvalue)
-                {
-                    return result;
-                }
-                else
-                {
-                    return def;
-                }
-            }
-            catch (Exception)
-            {
-                return def;
-            }
-        }
-
-        /// <summary>
-        /// A stored string is parsed with the current culture, so "1,5" reads as 1.5 under a
-        /// culture that uses a decimal comma. A stored NaN fails both comparisons and returns def.
-        /// </summary>
-        public double ValueAsDouble(string keyname, double def, double minvalue = Double.MinValue, double maxvalue = Double.MaxValue)
-        {
-            object value = this[keyname];
-
-            if (value == null)
-            {
-                return def;
-            }
-
-            try
-            {
-                double result = Convert.ToDouble(value);
-
-                if (result >= minvalue && result <= maxvalue)
-                {
-                    return result;
-                }
-                else
-                {
-                    return def;
-                }
-            }
-            catch (Exception)
-            {
-                return def;
-            }
-        }
-
         public DateTime ValueAsDateTime(string keyname, DateTime def)
         {
             object value = this[keyname];
@@ -339,9 +271,10 @@
 
             try
             {
-                // There is no range check here. A string is parsed with the current culture, and a
-                // stored number throws InvalidCastException, which gives def.
-                return Convert.ToDateTime(value);
+                // There is no range check here. A string is parsed with StoredTextFormat, which
+                // decides whether "03/04/2024" is in March or in April, and a stored number throws
+                // InvalidCastException, which gives def.
+                return ConvertStored<DateTime>(value);
             }
             catch (Exception)
             {
@@ -399,6 +332,51 @@
             return value;
         }
 
+        /// <summary>
+        /// The format in which this store keeps numbers and dates as text. The default is the
+        /// current culture, so the same text can read differently after the user changes the
+        /// regional settings. A store that always writes text in one format overrides this, for
+        /// example with CultureInfo.InvariantCulture.
+        /// The format must match what the setter of the indexer writes and what is already saved:
+        /// under the invariant culture an old "1,5" reads as 15. Values that are not stored as text
+        /// are not parsed and do not depend on it. Null means the current culture.
+        /// </summary>
+        protected virtual IFormatProvider StoredTextFormat
+        {
+            get
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// The single place where a stored number or date becomes a T, so that all of these readers
+        /// follow StoredTextFormat. It throws when the value does not convert; the readers call it
+        /// inside their try and return def.
+        /// </summary>
+        private T ConvertStored<T>(object value)
+        {
+            return (T)Convert.ChangeType(value, typeof(T), StoredTextFormat);
+        }
+
+        /// <summary>
+        /// Converts like ConvertStored and returns def when the result lies outside the inclusive
+        /// bounds. Meant for the integer types, where CompareTo agrees with the operators.
+        /// </summary>
+        private T ConvertInRange<T>(object value, T def, T minvalue, T maxvalue) where T : struct, IComparable<T>
+        {
+            T result = ConvertStored<T>(value);
+
+            if (result.CompareTo(minvalue) >= 0 && result.CompareTo(maxvalue) <= 0)
+            {
+                return result;
+            }
+            else
+            {
+                return def;
+            }
+        }
+
         public delegate void RecentFilesChangedEventHandler(object sender, EventArgs e);
 
         /// <summary>
